The white list editor can only be driven with the mouse. Pressing Enter in the number box does nothing useful. Depending on the host form, it either beeps or triggers the form's default button instead of adding the number. The Delete key does nothing in the list, and there is no quick way to select every entry. An existing number cannot be pulled back into the box to reuse or correct it.

Wanted:
- Enter in the number box adds the number, with the same checks as the add button, and clears the box only when the add succeeds.
- Delete in the list removes the selected entries without a warning when nothing is selected.
- Ctrl+A selects every entry.
- Double-clicking an entry copies it into the number box.

The control keeps up to ten white list numbers in `listBox_WhiteList`, with `textBox_WhiteList_WhiteNum` for typing a new one and two buttons to add and delete. All of the editing goes through `Button_WhiteList_WhiteNumAdd_Click` and `Button_WhiteList_WhiteNumDelete_Click`, which are wired only to the buttons' Click events in `InitializeComponent`. The text box is wired to nothing, and the list box is wired to nothing either.

So every entry costs the user a mouse trip. They type a number, reach for the mouse, click Add, then click back into the box for the next one. Pressing Enter in the single-line box either produces the system beep or, if the hosting form has an accept button, fires that button. That could be something quite different from adding a number.

Deleting has the same gap. The list uses `SelectionMode.MultiExtended`, so shift and control clicks already build multi-selections, but the Delete key is ignored. There is no select-all either, so emptying the list means shift-clicking the whole range. Finally, nothing lets a user take an existing number back into the box to reuse or correct it; they have to retype it.

I want the keyboard paths to reuse the button handlers rather than copy their logic. The add handler already does a fair amount. It rejects empty text, calls `MatchText` (which shows its own format warning), enforces the ten-entry cap with `MessageHelp.WhiteListCountLimited`, trims the text and checks duplicates with `MessageHelp.WhiteNumIsNotRepeatable`. Duplicating any of that would let the two paths drift apart. So the Enter handler calls `Button_WhiteList_WhiteNumAdd_Click` directly, passing the add button as sender and `EventArgs.Empty`, exactly as a click would.

The handler returns void and gives no success flag, so the Enter path compares `listBox_WhiteList.Items.Count` before and after the call. Only when the count has grown does it clear the text box. A number that was rejected stays in the box so the user can correct it after dismissing the warning. I deliberately leave the Add button's own behaviour alone: clicking Add still leaves the text in place as it does today.

Enter needs one more step. When the host form has an accept button, the form's dialog-key processing takes Enter before the text box's KeyDown fires. Handling `PreviewKeyDown` on the text box and setting `IsInputKey` for Enter makes the key an input key for that box, so KeyDown sees it regardless of the host. This does mean Enter typed into this box no longer reaches the host's default button. That is the point: Enter in the number box means "add this number". In KeyDown I also set `SuppressKeyPress`, which stops the beep a single-line TextBox gives on Enter.

An example with the list holding "+8613800000000" and "10086". If I type "10010" and press Enter, today the list keeps two entries and the box keeps its text. With the new handlers the list holds three entries, "10010" is last, and the box is empty. If I type "12a" and press Enter, today again nothing happens. Now `MatchText` shows `WhiteNumFormartError`, the count stays at two, and "12a" stays in the box for correcting.

For the Delete key I hook KeyDown on the list box and call `Button_WhiteList_WhiteNumDelete_Click`. That handler removes from the highest selected index downward, so multi-selections come out correctly. It does show `MessageHelp.SelectedIndexLessThanZero` when nothing is selected, which is reasonable for a button press. A stray Delete key press, though, should not pop a dialog, so the keyboard path checks `SelectedIndices.Count > 0` first and does nothing otherwise.

After deletion I want repeated Delete presses to keep working, so something must stay selected. Because `SelectedIndices` is ascending, element zero is the lowest selected index. I remember it before deleting. If any items remain, I clear the selection and select `Math.Min(first, remaining - 1)`. That is the item that slid into the deleted slot, or the new last item when the tail was removed.

An example: a list of "111", "222", "333" with "222" selected. Pressing Delete leaves "111", "333" with index 1, "333", selected. Pressing Delete again leaves "111" selected. A third press empties the list and nothing is selected, and a fourth press does nothing silently.

Ctrl+A on the same list box loops over every index and calls `SetSelected(i, true)` inside `BeginUpdate`/`EndUpdate` so the list does not flicker. `SuppressKeyPress` stops the list box from treating the "a" as a type-ahead search for an item starting with that letter. `Math` comes from `System`, which the file already imports, and every other member used is WinForms API on controls the file already owns, so no new using line is needed.

Double-click uses `MouseDoubleClick` with `IndexFromPoint(e.Location)`. That matters because the list is `MultiColumn`, and a double-click in empty space below or beside the items must not pick up the currently selected item. `IndexFromPoint` returns `ListBox.NoMatches` there, and I also guard against an index at or past `Items.Count`. On a real hit, the entry's text (via `GetItemText`, as the duplicate check reads it) goes into the text box, which takes focus with its text selected so the user can overtype or edit it. The entry itself stays in the list. Pressing Enter on an unchanged copy therefore triggers the existing duplicate warning rather than silently adding a twin, which is the behaviour I want.

None of these paths touch `IDList` or raise `Set_Event`. Like the buttons, they only edit the list, and the record is still packed only in `button_Set_Click`, so the 160-byte format that `SetID` reads and the host receives is unchanged. `EEP2Control` still constructs the control with no arguments, and no public member changes. The wiring goes into `InitializeComponent` next to the existing `Name` and `SelectionMode` assignments, in the same fully qualified delegate style the designer uses for the Click events. The file's header comment gains a sentence about the keyboard and double-click paths so it keeps describing what the control does.

A test should pin down several behaviours:
- Enter on valid new text adds it and clears the box.
- Enter on invalid, duplicate or eleventh text leaves both the list and the box unchanged.
- Delete with nothing selected shows no message.
- Delete on a middle selection leaves the following item selected.
- Ctrl+A selects every entry.
- A double-click on blank list area leaves the text box untouched.

One gap I notice but leave out of scope: an entry longer than sixteen characters overflows its slot when packed.

@@ -3,7 +3,10 @@
  * 160-byte record of ten 16-byte ASCII slots. SetID fills the list box from such a record. The add
  * and delete buttons edit the list, checking format, count and duplicates on add. The Set button
  * packs the list back into IDList and raises Set_Event for the host. The ten-entry cap in the add
- * handler matches the ten slots that SetID and button_Set_Click read and write.
+ * handler matches the ten slots that SetID and button_Set_Click read and write. The list can also
+ * be edited from the keyboard: Enter in the number box adds the number, Delete in the list removes
+ * the selected entries, Ctrl+A selects every entry, and double-clicking an entry copies it back
+ * into the number box. These paths reuse the button handlers and, like them, only edit the list.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,39 @@
         }
 
         /// <summary>
+        /// Marks Enter as an input key of the number box, so KeyDown sees it even when the host
+        /// form has an accept button that would otherwise take the key first.
+        /// </summary>
+        private void TextBox_WhiteList_WhiteNum_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }//endif
+        }
+
+        /// <summary>
+        /// Enter adds the typed number through the add button's handler, so format, count and
+        /// duplicate checks are the same. The box is cleared only when the number really went into
+        /// the list; a rejected number stays in the box to be corrected.
+        /// </summary>
+        private void TextBox_WhiteList_WhiteNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }//endif
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            int count = this.listBox_WhiteList.Items.Count;
+            this.Button_WhiteList_WhiteNumAdd_Click(this.button_WhiteList_WhiteNumAdd, EventArgs.Empty);
+            if (this.listBox_WhiteList.Items.Count > count)
+            {//添加成功才清空
+                this.textBox_WhiteList_WhiteNum.Clear();
+            }//endif
+        }
+
+        /// <summary>
         /// Returns false, after a warning, when the text has non-blank content containing any
         /// character other than a digit or plus sign; "+123" passes and "12a" fails, while blank
         /// text returns true.
@@ -159,6 +195,61 @@
             {//从最大索引开始移除
                 this.listBox_WhiteList.Items.RemoveAt(this.listBox_WhiteList.SelectedIndices[i]);
             }//end for
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries through the delete button's handler and then
+        /// selects the entry that took the lowest removed place, so Delete can be pressed again.
+        /// Ctrl+A selects every entry.
+        /// </summary>
+        private void ListBox_WhiteList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                // A Delete key press with nothing selected is not worth a warning, unlike a click
+                // on the delete button.
+                if (this.listBox_WhiteList.SelectedIndices.Count > 0)
+                {
+                    // SelectedIndices is ascending, so the first one is the lowest.
+                    int first = this.listBox_WhiteList.SelectedIndices[0];
+                    this.Button_WhiteList_WhiteNumDelete_Click(this.button_WhiteList_WhiteNumDelete, EventArgs.Empty);
+                    int remaining = this.listBox_WhiteList.Items.Count;
+                    if (remaining > 0)
+                    {
+                        this.listBox_WhiteList.ClearSelected();
+                        this.listBox_WhiteList.SetSelected(Math.Min(first, remaining - 1), true);
+                    }//endif
+                }//endif
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                e.Handled = true;
+                // Keeps the list box from searching for an item that starts with "a".
+                e.SuppressKeyPress = true;
+                this.listBox_WhiteList.BeginUpdate();
+                for (int i = 0; i < this.listBox_WhiteList.Items.Count; i++)
+                {
+                    this.listBox_WhiteList.SetSelected(i, true);
+                }//end for
+                this.listBox_WhiteList.EndUpdate();
+            }//endif
+        }
+
+        /// <summary>
+        /// Copies the double-clicked entry into the number box with its text selected; the entry
+        /// stays in the list. A double-click on empty list area does nothing.
+        /// </summary>
+        private void ListBox_WhiteList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox_WhiteList.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index >= this.listBox_WhiteList.Items.Count)
+            {
+                return;
+            }//endif
+            this.textBox_WhiteList_WhiteNum.Text = this.listBox_WhiteList.GetItemText(this.listBox_WhiteList.Items[index]);
+            this.textBox_WhiteList_WhiteNum.Focus();
+            this.textBox_WhiteList_WhiteNum.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +317,8 @@
             // 
             resources.ApplyResources(this.textBox_WhiteList_WhiteNum, "textBox_WhiteList_WhiteNum");
             this.textBox_WhiteList_WhiteNum.Name = "textBox_WhiteList_WhiteNum";
+            this.textBox_WhiteList_WhiteNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_WhiteList_WhiteNum_KeyDown);
+            this.textBox_WhiteList_WhiteNum.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TextBox_WhiteList_WhiteNum_PreviewKeyDown);
             // 
             // label_WhiteList_WhiteNum
             // 
@@ -239,6 +332,8 @@
             this.listBox_WhiteList.MultiColumn = true;
             this.listBox_WhiteList.Name = "listBox_WhiteList";
             this.listBox_WhiteList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBox_WhiteList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_WhiteList_KeyDown);
+            this.listBox_WhiteList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox_WhiteList_MouseDoubleClick);
             // 
             // WhiteList_V1
             //
